The example always exits with code 0, even when steps fail, so it cannot serve as a smoke check in a script or CI job. The only way to notice a failure is to read every printed line. It should take an optional `--strict` flag before the three existing arguments. With that flag, any failed step should end the run with a non-zero exit code. In both modes the run should finish by listing the steps that failed. Without the flag, the exit code must stay as it is today, and the wrong-argument case must still exit with code 2.

Today the program checks for exactly three arguments and stops with exit code 2 on any other count. It then runs every call of the flow through the local function `Step`. `Step` catches any exception, prints "name failed: Type: message" and returns default. The later `?? []` fallbacks turn that default into an empty list, so the remaining steps still run. At the end the program returns 0 unconditionally, and the comment there says so. So the outcome of a run lives only in the console text. A script that runs the example cannot tell a clean run from one where every step failed.

I want two things. First, a summary of which steps failed, printed at the end of every run. Second, an opt-in flag that turns any failure into exit code 1. The flag has to be opt-in because the current behaviour (exit 0 after partial failure) is documented in the file's comments and is reasonable for someone exploring the library interactively.

For the argument shape, I accept `--strict` only as the first argument. One simpler alternative is to strip `--strict` wherever it appears. But then a search phrase of literally "--strict" could no longer be passed, and the phrase is free text from the user. Checking only `args[0]` avoids that. When the flag is present, the positional arguments are `args[1..]`, which is a new array. The existing count check of 3 and the exit code 2 stay, applied to that positional array. The usage line gains "[--strict]" in front of the three placeholders. `catalog`, `phrase` and `imageUri` read from `positional` instead of `args`, with the same indices, so everything after parsing is unchanged.

To collect failures I need state that `Step` can reach. `Step` is currently a static local function, so it cannot capture locals. I make it non-static and have it add the step name to a `List<string>` named `failed`, declared just before the first `Step` call. An async local function capturing a top-level local is fine: the variable is hoisted into the closure. `failed` is definitely assigned before any call. Recording the name rather than only counting costs nothing and lets the summary say which steps broke. The names are already descriptive, for example "link X" or "children of Y". A wrapper class or a static field would also work, but capturing the local keeps the change small.

Only the catch branch records anything. The success path, including the way enumerables are joined with ", ", stays as it is. The printed failure line also stays word for word, since people may already grep for "failed:". The comment above `Step` gets a clause about recording the name, and the comment above the first calls mentions it too, so neither goes stale.

At the end, if `failed` is non-empty, the program prints one line: the count and the names joined with ", ". It then returns 1 only when `strict` is set and something failed, and 0 otherwise. The summary prints with or without the flag. That is a visible change in non-strict output, but only when something failed, and it is the point of the request. The old comment "The exit code is 0 even when some steps failed." becomes false as written, so I replace it with one that describes both modes. The header comment, which lists the arguments, also gains the flag and its effect.

Some edge cases. The `new Uri(...)` for the image still runs outside any `Step`, so a malformed URI ends the run with an unhandled exception, as today; that is not a recorded step failure. Repeated step names, such as two services with the same id, would appear twice in the summary, which is honest. `--strict` given with only two other arguments leaves a positional count of 2, so the usage line and exit 2 apply. `--strict` in second position is taken as the search phrase rather than being silently ignored.

Two examples. Take the arguments `cat.json tea http://host/a.png` with a catalog the library cannot read. Today this likely prints "services failed: …", probably "categories failed: …" as well, and exits 0. With the new lines it prints the same step output, then "2 step(s) failed: services, categories", and still exits 0, because there is no flag. With `--strict cat.json tea http://host/a.png`, `positional` is the same three strings, the output is identical, and the exit code is 1. With `--strict cat.json tea http://host/a.png` and no failures, there is no summary line and the exit code is 0.

A test should pin down the following. A run without the flag exits 0 even with failures. The same run with `--strict` exits 1. A clean `--strict` run exits 0. Four plain arguments, or the flag plus two, still exit 2 with the new usage line. A phrase of "--strict" in second position is passed through as the search phrase.

@@ -1,7 +1,8 @@
 /*
  * The library's example. It does the host app's part (a MAUI app that uses DorlevikConnect, a
  * current activity, a dispatcher for MAUI's bindable values), then runs the main flow once and
- * prints each answer. Arguments: the catalog file, the search phrase, the image URL.
+ * prints each answer. Arguments: an optional --strict flag, then the catalog file, the search
+ * phrase, the image URL. With --strict, any failed step makes the run end with exit code 1.
  */
 using AndroidX.Activity;
 using EvvoRix;
@@ -11,21 +12,24 @@
 using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Hosting;
 
-// Exactly three arguments are needed. Any other count prints the usage line to standard error and
-// ends the run with exit code 2, before any host setup.
-if (args.Length != 3)
+// An optional --strict flag is recognised only as the first argument, so a search phrase may still
+// be "--strict". After it, exactly three arguments are needed. Any other count prints the usage
+// line to standard error and ends the run with exit code 2, before any host setup.
+bool strict = args.Length > 0 && args[0] == "--strict";
+var positional = strict ? args[1..] : args;
+if (positional.Length != 3)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <catalog.json> <search phrase> <image URL>");
+    Console.Error.WriteLine("usage: dotnet run --project example -- [--strict] <catalog.json> <search phrase> <image URL>");
     return 2;
 }
 
 // The catalog path is resolved against the current directory here, so the value handed on in Extra
 // is absolute.
-string catalog = Path.GetFullPath(args[0]);
-string phrase = args[1];
+string catalog = Path.GetFullPath(positional[0]);
+string phrase = positional[1];
 // RelativeOrAbsolute also accepts a relative string. A string that is no URI at all throws here,
 // outside any Step, and ends the run.
-var imageUri = new Uri(args[2], UriKind.RelativeOrAbsolute);
+var imageUri = new Uri(positional[2], UriKind.RelativeOrAbsolute);
 
 // Both host pieces are in place before the builder runs, so they exist before the first call on
 // the service.
@@ -51,8 +55,10 @@
 
 var connect = app.Services.GetRequiredService<IConnect>();
 
-// Every call goes through Step, so a failure is printed and gives default. The ?? [] on later
-// lines turns that into an empty list, so the remaining steps still run.
+// Every call goes through Step, so a failure is printed, its step name is recorded in failed, and it
+// gives default. The ?? [] on later lines turns that into an empty list, so the remaining steps
+// still run.
+var failed = new List<string>();
 await Step("requires consent", async () => await connect.RequiresUserConsentAsync());
 await Step("request consent", async () => await connect.RequestUserConsentAsync());
 var services = await Step("services", () => connect.FetchServicesAsync()) ?? [];
@@ -95,13 +101,17 @@
 foreach (var service in services.Where(s => s.Link != null))
     await Step($"unlink {service.Id}", async () => { await connect.UnlinkServiceAsync(service); return service.Link?.ToString() ?? "no link"; });
 await Step("clear user data", () => { connect.ClearUserData(); return Task.FromResult("done"); });
-// The exit code is 0 even when some steps failed.
-return 0;
+// The failed steps are listed at the end. Without --strict the exit code is 0 even when some steps
+// failed; with --strict any failed step gives exit code 1.
+if (failed.Count > 0)
+    Console.WriteLine($"{failed.Count} step(s) failed: {string.Join(", ", failed)}");
+return strict && failed.Count > 0 ? 1 : 0;
 
 // Runs one step and prints its result. Any enumerable other than a string is joined with ", ",
 // since a string would otherwise print as its characters. Any exception is printed with its type
-// name, and the step returns default, which is null for reference results.
-static async Task<T?> Step<T>(string name, Func<Task<T>> step)
+// name, the step's name is added to failed, and the step returns default, which is null for
+// reference results.
+async Task<T?> Step<T>(string name, Func<Task<T>> step)
 {
     try
     {
@@ -112,6 +122,7 @@
     catch (Exception e)
     {
         Console.WriteLine($"{name} failed: {e.GetType().Name}: {e.Message}");
+        failed.Add(name);
         return default;
     }
 }
